The list button on the error and warning window can only save an Excel workbook. Someone who wants to mail the findings, or read them on a machine without a spreadsheet program, has no readable alternative.

Let the save dialog also offer a plain text file. Choosing a name ending in .txt should give a listing headed by the window title when there is one, with every entry numbered and showing its type, name and description, and closing with the number of errors and warnings. It should open after saving, as the workbook does. Any other name must still produce the same workbook.

The list button offers exactly one format today. The dialog's filter is "Excel Files (*.xlsx)|*.xlsx;", the default extension is xlsx, and whatever name comes back goes straight to ExcelListaIr. Nothing between the dialog and that call looks at the name, so the user has no way to ask for anything but a workbook.

That is awkward for what this window holds. An entry is a type, a name and a description, which is a short message to read and not data to calculate with. People want to paste such messages into a mail or hand them to whoever maintains the list parameters. A workbook is a heavy wrapper for that, and it needs a program that can open it.

The workbook rows also say nothing about which list they belong to. The cells written per entry are the type label, the name and the description. The callers put that context into the window title, in the form "Hibák a ... lista paraméterezésében". A text listing is read away from the window, so I want the title at its head. The callers set WindowTitle after constructing the window, so I have to read it when the export runs and not capture it any earlier.

The save dialog is the natural place for the choice. A second button would need markup and would give the window two nearly identical commands, while a second filter entry uses the control people already know for picking a format. I keep the Excel entry first and leave the default extension and the suggested name ListaParameterHibak.xlsx alone, so somebody who just presses save still gets a workbook.

Next I have to decide what selects the writer: the filter index or the resulting name. I prefer the name. If the Excel filter is active but the user types hibak.txt and the dialog returns it unchanged, following the filter would put workbook content under a text extension, and the shell would then open it in the wrong program. The name is also what the shell goes by when the saved file is started, so content and viewer always agree.

The comparison is a case-insensitive check for a trailing .txt. hibak.txt and HIBAK.TXT both give text, while hibak.xlsx, hibak.csv and a name without an extension all go to ExcelListaIr as they do now. The one input whose result changes is a returned name that ends in .txt, which today is handed to the Excel writer like any other. I am content with that, because a workbook under that name is of no use to anyone.

The listing has to show the same type labels as the workbook. At present the choice between "Figyelmeztetés" and "Hiba" sits inline in the first cell call, with 1 meaning a warning and every other value an error. Copying that expression into a second writer would invite the two to drift apart, so I move it into one small helper that both use. The workbook receives the same strings for the same values, and the colour calls beside it are not touched.

Take a window titled "Hibák a Bér lista paraméterezésében" with two entries. The first has HibaTipus 1, name "Fejléc" and description "Üres cím". The second has HibaTipus 2, name "Összeg" and a description of two lines, "Ismeretlen mező" and "Hiányzó képlet". If the user picks hibak.txt today, ExcelListaIr is called with that name and puts "Figyelmeztetés" and "Hiba" in column 1 of rows 1 and 2. With the new branch the file starts with the title and a blank line, followed by "1. Figyelmeztetés: Fejléc" and an indented "Üres cím". Then comes "2. Hiba: Összeg" with its two description lines indented beneath it, a blank line, and "Hiba: 1, Figyelmeztetés: 1". The same entries saved as hibak.xlsx still fill rows 1 and 2 exactly as before.

Descriptions need some care, since they may well contain line breaks. Written as they stand, only the first line would be indented and the rest would look like new entries at the margin. I split on all three common line endings and indent each piece, dropping empty ones. An empty or null description therefore yields no line at all. A missing name leaves just the number and the label, without a dangling colon.

An empty title and an empty list are the remaining odd cases. Without a title the heading and its blank line are left out, so the file starts with the first entry. With no entries the listing is the title, if any, and "Hiba: 0, Figyelmeztetés: 0", which is a truthful answer and better than an empty file. Since every value other than 1 counts as an error, the error count is simply the total minus the warnings, and the two figures always add up to the number of entries.

I build the whole text in memory before touching the disk. The dialog asks no confirmation for an existing name, so a failure while formatting should not leave a previous file truncated. File.WriteAllText then replaces the content in one call. That does not protect against a disk error halfway through the write, but a listing of messages does not warrant a temporary file. I pass Encoding.UTF8, which writes a byte order mark, because the labels and titles are full of accented letters and some viewers guess a local code page without one.

Failures should look the same in both formats. The text writer follows the convention of ExcelListaIr: it returns false and puts the exception text in errormess, so the click handler keeps a single message box and a single call that starts the saved file. A locked or read-only target thus ends in the familiar "Hiba történt" message and not in an unhandled exception. Only the choice of writer is new in the handler. The comment on opening the file speaks of .xlsx alone and has to be widened, as does the description at the top of the source.

The entries come from the same m_hibauzenetek collection that ExcelListaIr loops over, so number 1 in the text is row 1 in the workbook. I considered following the window's own view instead, but then two exports from one window could disagree about order, and someone comparing them would wonder which is right.

Tests should pin down the text for the two-entry example, including the title, the indentation and the closing counts. They should also cover an empty list, an empty title, a missing name or description, and a description ending in a line break. The choice of writer deserves a check with .txt, .TXT and .xlsx. By hand I would confirm that switching the type in the dialog also changes the extension of the suggested name. I expect the platform dialog to do that because a default extension is set, but if it does not, the user still gets a valid workbook under an .xlsx name.

@@ -1,9 +1,10 @@
 /*
  * Lists the error and warning entries passed in as ListaHiba objects and can export them to an
- * Excel file. The constructor wraps each entry in an EditableListaHibaRecord, keeps the wrappers
- * in an observable collection, and exposes that collection's default view through Hibauzenetek,
- * with the window as its own DataContext. The list button asks for a file name and writes one row
- * per entry through BerCsvcreate. It then opens the saved file on success or shows the exception
+ * Excel or a text file. The constructor wraps each entry in an EditableListaHibaRecord, keeps the
+ * wrappers in an observable collection, and exposes that collection's default view through
+ * Hibauzenetek, with the window as its own DataContext. The list button asks for a file name and
+ * writes a readable listing when the name ends in .txt, otherwise one row per entry through
+ * BerCsvcreate. It then opens the saved file on success or shows the exception
  * text on failure.
  */
 using Microsoft.Win32;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -114,7 +117,8 @@
         private void ListaButton_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Excel Files (*.xlsx)|*.xlsx;";
+            // Excel stays the first and therefore the preselected type.
+            saveFileDialog.Filter = "Excel Files (*.xlsx)|*.xlsx;|Text Files (*.txt)|*.txt";
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.FileName = "ListaParameterHibak.xlsx";
             // With the prompt off, choosing an existing file name asks for no confirmation.
@@ -129,14 +133,20 @@
 
                 string errormess = "";
 
-                if (!ExcelListaIr(FileName, ref errormess))
+                // The returned name decides the format, not the selected filter, so the content
+                // always matches the extension the shell opens the file by.
+                bool sikeres;
+                if (SzovegFajlE(FileName)) sikeres = SzovegListaIr(FileName, ref errormess);
+                else sikeres = ExcelListaIr(FileName, ref errormess);
+
+                if (!sikeres)
                 {
                     MessageBox.Show("Hiba történt  a fájl létrehozása közben:" + Environment.NewLine + errormess, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                 {
-                    // Opens the saved file with the shell's default handler for .xlsx; this is
-                    // reached only when the write reported success.
+                    // Opens the saved file with the shell's default handler for its extension;
+                    // this is reached only when the write reported success.
                     System.Diagnostics.Process.Start(FileName);
                 }
 
@@ -165,7 +175,7 @@
 
                 foreach (EditableListaHibaRecord ehrec in m_hibauzenetek)
                 {
-                    bercsvc.CellaIr(i, 1, ehrec.HibaTipus == 1 ? "Figyelmeztetés" : "Hiba");
+                    bercsvc.CellaIr(i, 1, HibaTipusSzoveg(ehrec));
                     // The colour call addresses the first column by its letter, while CellaIr uses
                     // the column number.
                     if (ehrec.HibaTipus == 1) bercsvc.CellaFontColor(null, i, "A", System.Drawing.Color.Black);
@@ -194,5 +204,86 @@
             return rt;
         }
 
+        /// <summary>
+        /// Type label used by both exports: warning when HibaTipus is 1, error for any other value.
+        /// </summary>
+        private static string HibaTipusSzoveg(EditableListaHibaRecord ehrec)
+        {
+            return ehrec.HibaTipus == 1 ? "Figyelmeztetés" : "Hiba";
+        }
+
+        private static bool SzovegFajlE(string FileNev)
+        {
+            return FileNev.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text listing: the window title if there is one, the numbered entries with
+        /// their descriptions indented below them, and the number of errors and warnings.
+        /// </summary>
+        private string ListaSzoveg()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(m_WindowTitle))
+            {
+                sb.AppendLine(m_WindowTitle);
+                sb.AppendLine();
+            }
+
+            int i = 1;
+            int figydb = 0;
+
+            foreach (EditableListaHibaRecord ehrec in m_hibauzenetek)
+            {
+                if (ehrec.HibaTipus == 1) figydb++;
+
+                // Joining with an empty string turns null into empty text.
+                string nev = "" + ehrec.Megnevezes;
+                string leiras = "" + ehrec.HibaLeiras;
+
+                sb.Append(i).Append(". ").Append(HibaTipusSzoveg(ehrec));
+                if (nev != "") sb.Append(": ").Append(nev);
+                sb.AppendLine();
+
+                // Every line of a longer description gets the same indentation.
+                foreach (string sor in leiras.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sb.AppendLine("    " + sor);
+                }
+
+                i++;
+            }
+
+            if (m_hibauzenetek.Count > 0) sb.AppendLine();
+            sb.AppendLine("Hiba: " + (m_hibauzenetek.Count - figydb) + ", Figyelmeztetés: " + figydb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text listing to the file. Any exception makes it return false with the
+        /// exception text in errormess, the same way as ExcelListaIr.
+        /// </summary>
+        private bool SzovegListaIr(string FileNev, ref string errormess)
+        {
+            bool rt = true;
+
+            try
+            {
+                // The text is complete before the file is touched. Encoding.UTF8 also writes a
+                // byte order mark, so viewers recognise the accented letters.
+                string szoveg = ListaSzoveg();
+                File.WriteAllText(FileNev, szoveg, Encoding.UTF8);
+            }
+            catch (Exception exc)
+            {
+                errormess = exc.ToString();
+                rt = false;
+            }
+
+            return rt;
+        }
+
     }
 }
